When the install manager reports an error, the hosted page is told only that something went wrong. It gets no reason, no file and no idea how far the run had come, and a failed uninstall looks exactly like a failed install. The page can therefore only show a generic failure text.

Please pass the error's details on to the page, including whether it was an install or an uninstall. The reason should also stay readable from the object afterwards, until the next run starts. Pages that handle today's error call must keep working, and the success flag must behave as it does now.

The error path is the weakest part of this bridge. When an error event arrives, _installer_OnInstallError sets InstallSuccessfull to false, builds an object whose only member is Command with the value "OnInstallError", and sends it to the page. The comment above that object says outright that the message and byte counts in e are not forwarded. So the information reaches this class and is dropped one step before the person who needs it.

There is a second loss. StartUninstaller subscribes the same _installer_OnInstallError handler to the manager's OnInstallError event that the install side, going by its name, was written for. By the time the handler runs, nothing in it says which kind of run failed. A page that offers both actions cannot choose between "could not install" and "could not remove" from the call alone. It would have to remember what it started last, which is a poor substitute for being told.

Take an install that fails with the message "Access denied" on C:\App\player.dll after 4096 of 10000 bytes. Today the page's OnInstallError function receives JSON holding just Command = "OnInstallError". With the new handler it receives that same Command plus Operation = "Install", Message = "Access denied", the file path, BytesInstalled = 4096 and TotalInstallSize = 10000. If the same message comes from an uninstall, today's payload is identical to the install one, while the new payload says Operation = "Uninstall".

I keep the script function name and the Command value as they are for both kinds of run. Sending uninstall failures to a function of their own would read more neatly, but a page that only defines OnInstallError would then silently stop hearing about uninstall errors. Extra members on the JSON object are harmless to a page that reads only Command, so adding an Operation member is the compatible way to make the distinction.

To know the operation, I could store it in a field when a run starts and read it in the shared handler. I don't like that, because events arrive on worker threads and each start creates a fresh manager. A late error from an earlier run would then be labelled with whatever started most recently. Giving the uninstall its own small handler ties the label to the subscription instead, so it is right by construction. Both handlers pass their label and the event argument to one private method, which keeps the payload in a single place.

The page also needs a way to get at the reason later, for example when it draws a summary after the failure call has already been handled. The class is COM-visible so that its public members can be reached, and InstallSuccessfull already sits there as the outcome of a run. A LastInstallError property next to it is the natural companion. Its setter is private, since only this class should decide what it holds. It is cleared to null at both starts, otherwise a successful second attempt would still show the first attempt's reason.

Order matters slightly in the shared method. I keep InstallSuccessfull = false as the first statement, as it is now, then store the message, and only then queue the script call. Since InvokeScript posts to the browser's thread, the page's function runs after both values are set. If several errors arrive in one run, the property holds the latest message, and the page still gets one call per event. A null message simply leaves the property null, so a page should treat the flag as the sign of failure and the message as explanation.

The handler has not read e until now, so I rely on the manager always supplying an argument object with its errors. The existing comment speaks of the message and byte counts in e, so that is probably so, but it is worth checking in the manager. The current file name is probably filled only when the failure concerns a particular file, and the byte counts probably mean little for an uninstall. I forward them as they come and don't invent replacements.

DesktopInstall returns InstallSuccessfull as its own result when it has a ScriptableInstaller, and false otherwise. Nothing changes for it: the flag goes true at a start and false on any error, whichever handler received it. The summary on that property does name _installer_OnInstallError as the only place that clears it, which would no longer be accurate, so it should speak of error events in general. The header comment also deserves a sentence about what error calls carry.

A test should raise an error from each kind of run and check the payload: Command is "OnInstallError" both times, Operation differs, and the message and counts match the event argument. It should also pin that LastInstallError holds the message once the page is called, that InstallSuccessfull is false at that point, and that starting either kind of run again resets the two to null and true. A message with quotes and backslashes is a useful case too, since Object.ToJSON now has to escape text that comes from the failure itself.

@@ -4,7 +4,9 @@
  * with a JSON argument. StartInstaller and StartUninstaller each create a fresh InstallerManager,
  * subscribe handlers and run it. Manager events arrive on worker threads, so InvokeScript marshals
  * every call onto the browser's UI thread with BeginInvoke. InstallSuccessfull is set true when a
- * run starts and false when any error event arrives.
+ * run starts and false when any error event arrives. Error events from both kinds of run reach the
+ * page as OnInstallError. The argument names the operation that failed and carries the manager's
+ * message, and LastInstallError keeps that message until the next run starts.
  */
 using System;
 using Telvovo.Core.Player;
@@ -32,10 +34,17 @@
 
         private string _title;
         /// <summary>
-        /// Set true at each start and false by _installer_OnInstallError. Because events are
+        /// Set true at each start and false by any install or uninstall error event. Because events are
         /// asynchronous, it reflects the run's outcome only after a completion or error event.
         /// </summary>
         public bool InstallSuccessfull { get; set; }
+
+        /// <summary>
+        /// The message of the latest error event of the current or last run. Reset to null at each
+        /// start. It can also be null after a failure if the manager gave no message, so use
+        /// InstallSuccessfull to find out whether a run failed.
+        /// </summary>
+        public string LastInstallError { get; private set; }
 
         /// <summary>
         /// The setter raises OnTextChanged with null arguments on every assignment, including when
@@ -116,6 +125,7 @@
         public override void StartInstaller()
         {
             InstallSuccessfull = true;
+            LastInstallError = null;
 
             // A new manager is created on each call and no reference is kept. The subscribed
             // handlers are the only link back to this object.
@@ -128,10 +138,40 @@
 
         void _installer_OnInstallError(object sender, InstallEventArg e)
         {
+            ReportInstallError("Install", e);
+        }
+
+        void _installer_OnUninstallError(object sender, InstallEventArg e)
+        {
+            ReportInstallError("Uninstall", e);
+        }
+
+        /// <summary>
+        /// Records a failed run and passes the details of the error event on to the page.
+        /// </summary>
+        /// <param name="operation">
+        /// The kind of run that failed, "Install" or "Uninstall".
+        /// </param>
+        /// <param name="e">
+        /// The argument of the error event.
+        /// </param>
+        private void ReportInstallError(string operation, InstallEventArg e)
+        {
+            // Both properties are set before the script call is queued, so the page can read them
+            // from its OnInstallError function.
             InstallSuccessfull = false;
-            // Only the command name is sent to the page. The message and byte counts in e are not
-            // forwarded.
-            var o = new {Command = "OnInstallError"};
+            LastInstallError = e.Message;
+
+            // The command is the same for both operations, so a page needs only one error function.
+            var o = new
+            {
+                Command = "OnInstallError",
+                Operation = operation,
+                Message = e.Message,
+                CurrentInstallFile = e.CurrentInstallFile,
+                BytesInstalled = e.BytesInstalled,
+                TotalInstallSize = e.TotalInstallSize
+            };
             InvokeScript(o.Command, Object.ToJSON(o));
         }
         
@@ -152,11 +192,12 @@
         public void StartUninstaller()
         {
             InstallSuccessfull = true;
+            LastInstallError = null;
 
             InstallerManager installer = new InstallerManager(_partner, _config);
             installer.OnUninstallProgress += new InstallEvent(_installer_OnUninstallProgress);
             installer.OnUninstallComplete += new InstallEvent(_installer_OnUninstallComplete);
-            installer.OnInstallError += new InstallEvent(_installer_OnInstallError);
+            installer.OnInstallError += new InstallEvent(_installer_OnUninstallError);
             installer.RunUninstall();
         }
 
